Migrating a device into a new ET200 device loses modules for reasons the user cannot influence. Whatever the source lists ahead of its interface module stays unplugged. An article under a parent module can hide, or get counted with, independent ones of the same Mlfb. A second standard power module or power supply aborts the whole migration.

Placement should not depend on source order. When the module limit is tight, power articles should win over ordinary modules. An article whose power slot is missing or taken should simply stay unplugged, also for other callers. Warnings about unmapped articles may now precede placement warnings.

MigrateDevice walks the source device once. For each Mlfb group it maps the articles and immediately hands the result to AddAccessoriesAndPlugModule, which plugs them. Mapping and plugging are interleaved, so the order in which the source graph yields its articles is also the order in which the target rack is filled. Nothing in the loop looks at what kind of article it is handling before it plugs it.

That order matters because of the rule in the header comment: anything other than an interface module is placed only once an IM is plugged. PlugArticleEt200 searches the racks for a plugged member of the "Interfacemodule" group and gives up when there is none. The loop never makes sure that this precondition holds. It works when the source happens to list its IM first and loses modules when it does not.

Take a source device that yields two identical IO modules, then a power supply, then the IM, all with mappings. Under the present lines the IO group comes first, no IM is plugged, and both articles come back unplugged. The power supply meets the same fate. Only then does the IM go into its slot, so the rack ends up holding the IM alone. With the new lines all three groups are mapped first and then taken as IM, power supply, IO modules. The power supply goes to slot "0" and the two IO modules go to the first empty slots after the IM, provided the module limit leaves room.

Sorting the source groups before mapping them looks like the smaller fix, but it asks the wrong question. The rule concerns the article that lands in the new rack, and a source article need not belong to the same group as the article it maps to. The kind of the target is known only after MigrateArticles has run. So I separate the two steps: map every group first, keep the source article next to its new articles, and only then plug them in a chosen order.

The order has three stages. Interface modules come first because everything depends on them. Power modules and power supplies come second, because they have one fixed slot each but still count against the module limit. If ordinary modules use up that limit first, a power supply is refused although slot "0" is empty. Everything else comes last. When the limit is not reached, the second stage should make no difference to where ordinary modules go, since they follow the IM in the same relative order.

GetPlugStage has to use the same groups that PlugArticleEt200 and GetFreeSlotForArticle use to choose a slot. If the two ever disagreed, an article could be sorted as one thing and plugged as another. That is why the "Interfacemodule" and "PowerSupply" names become shared constants, and why the standard power module test goes through IsStandardPowerModule rather than through a second check of the group names. The values of the names stay the same.

LINQ's OrderBy is stable, so groups within one stage keep the order in which the source yields them. I apply the same ordering to the new articles inside a group, because one source article may map to several targets with the IM behind a module. After that sort, the first new article carries the earliest stage of its group, and the order of the groups can be read from it. For a group whose targets are all of one kind, the list is the same as before.

The parent check has a related order problem. Grouping happens first, and then only the first article of the group is asked whether it has a Module parent. Suppose three articles share an Mlfb and the first one sits under a module while the other two stand on their own. The present lines skip the whole group, and two independent modules vanish without a warning. If one of the independent articles comes first, all three are migrated, including the child. Filtering before GroupBy gives two articles in both cases.

Leaving children out of the group is consistent with what the loop already intends, since its comment says that only top-level articles drive the migration. Children are probably picked up through the accessory lookup of their parent, which would also mean that the present mixed case can produce them twice. That part lives in DeviceMigrationHelper and is worth checking, but the filter only applies the existing rule to each article instead of to a representative.

The power slots are the other way to lose a device. GetPowerModuleSlot and GetPowerSupplySlot throw a MigrationException when their slot is missing or taken. With two power supplies in the source, the first takes slot "0", the second throws, and every group still waiting is never handled. With the new lines the second lookup writes a log warning and returns null, PlugArticleEt200 returns null in turn, and the loop carries on with the next group.

Null is already the answer PlugArticleEt200 gives when an article cannot be placed, and its summary says that the caller then warns and skips accessories. Using that path needs neither a new message key nor a catch block in the loop. Catching MigrationException around each group would be worse: it would also swallow the exception for an interface module without a module limit, which points to broken product data and should still stop the run. It would also interrupt the remaining articles of the same group.

The softer behaviour reaches other callers too. Et200StoSpMigrationHelper and ProfibusToProfinetImRule call PlugArticleEt200 directly and now receive null where a power slot used to throw. Null is a result they can already get today, for instance when no IM is plugged, so they probably deal with it, though that remains to be confirmed. They do not get the new ordering, and the header comment now says that they have to plug the IM first themselves.

Two visible side effects follow from mapping everything up front. Warnings about articles without a mapping are now added before any warning that comes from plugging, while their texts and the CPU distinction stay as they are. MigrateArticles also runs for later groups before earlier ones are plugged. It receives the target device but not the rack, so I expect it not to depend on what is plugged, and that is the one assumption I would verify by reading it.

Tests should pin the outcome rather than the stages. A source with the IM last should give the same rack as one with the IM first. A device with two power supplies should finish, with one in slot "0", one unplugged, and the ordinary modules still placed. A tight module limit should leave out an ordinary module rather than the power supply. A group that mixes a child with independent articles should migrate only the independent ones, whichever comes first. An unmapped CPU should still get its dedicated warning.

@@ -1,12 +1,15 @@
 /*
  * Migrates a device into a new ET200 device and plugs the migrated articles into its rack.
  * MigrateDevice creates the target device, its rack and slots. It groups the source device's
- * non-rack articles by Mlfb, maps each group through ArticleMigrationHelper and passes the results
- * to DeviceMigrationHelper.AddAccessoriesAndPlugModule, which calls back into PlugArticleEt200.
+ * top-level non-rack articles by Mlfb and maps every group through ArticleMigrationHelper. Only then
+ * are the results passed on, interface modules first and power articles second, to
+ * DeviceMigrationHelper.AddAccessoriesAndPlugModule, which calls back into PlugArticleEt200.
  * PlugArticleEt200 puts an interface module into the IM slot. Other articles are placed only once
  * an IM is plugged in the device and its module limit is not reached: standard power modules go to
- * slot "100", power supplies to slot "0", and the rest to the first empty slot after the IM. An IM
- * must therefore be plugged before the other modules, or they come back unplugged.
+ * slot "100", power supplies to slot "0", and the rest to the first empty slot after the IM. A power
+ * article whose slot is missing or taken comes back unplugged. An IM must be plugged before the
+ * other modules, or they come back unplugged as well. MigrateDevice takes care of that order; anyone
+ * else calling PlugArticleEt200 has to do so on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,23 @@
         private const string Et200MpInterfaceModuleSlotName = "1";
 
         /// <summary>
+        /// Article groups that decide both the slot an article gets and the stage in which it is
+        /// plugged.
+        /// </summary>
+        private const string InterfaceModuleArticleGroup = "Interfacemodule";
+        private const string PowerSupplyArticleGroup = "PowerSupply";
+
+        /// <summary>
+        /// Stages in which migrated articles are plugged. The declaration order is the plug order.
+        /// </summary>
+        private enum PlugStage
+        {
+            InterfaceModule,
+            Power,
+            Other
+        }
+
+        /// <summary>
         /// Returns true when the rack is full, after logging and adding a warning to the article.
         /// The count covers every slot of newRack that holds any article, including the IM's own
         /// slot if it sits in this rack. Example: a limit of 32 with 32 occupied slots gives 32
@@ -90,8 +110,7 @@
 
         /// <summary>
         /// Checks run in order, so an article in both the power module and power supply groups gets
-        /// the power module slot. Unlike the generic path, the two power paths throw
-        /// MigrationException instead of returning null.
+        /// the power module slot. Every path returns null when it has no empty slot to offer.
         /// </summary>
         public static Slot GetFreeSlotForArticle(IProductService productService,
             ISolutionGraph migratedSolutionGraph, Slot interfaceModuleSlot, Rack newRack, Article newArticle)
@@ -101,7 +120,7 @@
                 return GetPowerModuleSlot(migratedSolutionGraph, newRack);
             }
 
-            if (productService.IsMemberOfArticleGroup(newArticle.Mlfb, "PowerSupply"))
+            if (productService.IsMemberOfArticleGroup(newArticle.Mlfb, PowerSupplyArticleGroup))
             {
                 return GetPowerSupplySlot(migratedSolutionGraph, newRack);
             }
@@ -200,8 +219,8 @@
         }
 
         /// <summary>
-        /// Throws when slot "100" is missing or already has a module, so a second standard power
-        /// module aborts with an exception.
+        /// Returns null when slot "100" is missing or already has a module, so a second standard
+        /// power module stays unplugged while the rest of the device is still migrated.
         /// </summary>
         private static Slot GetPowerModuleSlot(ISolutionGraph migratedSolutionGraph, Rack newRack)
         {
@@ -211,7 +230,8 @@
             if (null == slot
                 || slot.HasModule(migratedSolutionGraph))
             {
-                throw new MigrationException("PowerModule slot cannot be used");
+                GLog.Warning("PowerModule slot cannot be used", new object());
+                return null;
             }
 
             return slot;
@@ -225,7 +245,8 @@
 
             if (null == slot || slot.HasModule(migratedSolutionGraph))
             {
-                throw new MigrationException("PowerSupply slot cannot be used");
+                GLog.Warning("PowerSupply slot cannot be used", new object());
+                return null;
             }
 
             return slot;
@@ -242,6 +263,31 @@
             return isPowerModule && !isPmeFpFmodule;
         }
 
+        /// <summary>
+        /// Interface modules come first because nothing else can be placed without one. Power
+        /// articles come second: they have a single fixed slot but count against the module limit
+        /// of the IM, so ordinary modules must not use up that limit before them.
+        /// </summary>
+        private static PlugStage GetPlugStage(IProductService productService, IArticle article)
+        {
+            if (productService.IsMemberOfArticleGroup(article.Mlfb, InterfaceModuleArticleGroup))
+            {
+                return PlugStage.InterfaceModule;
+            }
+
+            if (IsStandardPowerModule(productService, article)
+                || productService.IsMemberOfArticleGroup(article.Mlfb, PowerSupplyArticleGroup))
+            {
+                return PlugStage.Power;
+            }
+
+            return PlugStage.Other;
+        }
+
+        /// <summary>
+        /// Maps all source articles before plugging any of them, because the plug order depends on
+        /// what the source articles are mapped to and not on their order in the source device.
+        /// </summary>
         public static void MigrateDevice(string deviceType, string newDeviceName, IProductService productService,
             InfoManager infoManager, Device sourceDevice, ISolutionGraph sourceSolutionGraph,
             ISolutionGraph migratedSolutionGraph, Project targetProject,
@@ -261,49 +307,52 @@
             var rack = CreateRackAndSlots(deviceType, productService, migratedSolutionGraph, targetDevice);
 
             // Identical articles are grouped by Mlfb and migrated together. Racks are excluded
-            // because the target rack is created separately above.
-            foreach (var sourceArticleGrouping in sourceSolutionGraph.GetArticles(sourceDevice)
-                         .Where(article => article is not Rack).GroupBy(article => article.Mlfb))
-            {
-                // The first article stands in for the whole group in the parent check, the
-                // logging, the accessory lookup and the warnings.
-                var sourceArticle = sourceArticleGrouping.First();
-
-                var parentSourceArticle = sourceSolutionGraph.GetParent<Module>(sourceArticle);
-
-                // Groups whose first article has a Module parent are skipped, so only top-level
-                // articles drive the migration here.
-                if (null != parentSourceArticle)
+            // because the target rack is created separately above. Articles with a Module parent
+            // are left out one by one, so only top-level articles drive the migration here and a
+            // group does not depend on which of its articles comes first.
+            var mappedGroups = sourceSolutionGraph.GetArticles(sourceDevice)
+                .Where(article => article is not Rack
+                                  && null == sourceSolutionGraph.GetParent<Module>(article))
+                .GroupBy(article => article.Mlfb)
+                .Select(grouping =>
                 {
-                    continue;
-                }
-
-                GLog.Info(new object(),
-                    $"Migrating article(s): {sourceArticle.Name} - {sourceArticle.Mlfb} ({sourceArticleGrouping.Count()}x)");
-
-                var newArticles = ArticleMigrationHelper.MigrateArticles(productService, migratedSolutionGraph,
-                    migrationMappings,
-                    sourceArticleGrouping.ToList(), targetDevice, infoManager).ToList();
-
-                // An empty mapping result produces a warning; CPUs get a dedicated message.
-                if (newArticles.Any())
-                {
-                    DeviceMigrationHelper.AddAccessoriesAndPlugModule(productService,
-                        infoManager, sourceSolutionGraph,
-                        migratedSolutionGraph, sourceArticle, newArticles, rack,
-                        targetDevice, cultureInfo, migrationMappings);
-                }
-                else
-                {
-                    if (productService.IsMemberOfArticleGroup(sourceArticle.Mlfb, "Cpu"))
-                    {
-                        infoManager.AddWarning(targetDevice, "Migration.NotMigratedNoCPUAvailable", sourceArticle);
-                    }
-                    else
-                    {
-                        infoManager.AddWarning(targetDevice, "Migration.NotMigratedNoMapping", sourceArticle);
-                    }
-                }
+                    // The first article stands in for the whole group in the logging, the
+                    // accessory lookup and the warnings.
+                    var sourceArticle = grouping.First();
+
+                    GLog.Info(new object(),
+                        $"Migrating article(s): {sourceArticle.Name} - {sourceArticle.Mlfb} ({grouping.Count()}x)");
+
+                    // Sorted, so the first new article has the earliest plug stage of the group.
+                    var newArticles = ArticleMigrationHelper.MigrateArticles(productService, migratedSolutionGraph,
+                            migrationMappings,
+                            grouping.ToList(), targetDevice, infoManager)
+                        .OrderBy(article => GetPlugStage(productService, article))
+                        .ToList();
+
+                    return new { SourceArticle = sourceArticle, NewArticles = newArticles };
+                })
+                .ToList();
+
+            // An empty mapping result produces a warning; CPUs get a dedicated message.
+            foreach (var unmappedGroup in mappedGroups.Where(mapped => !mapped.NewArticles.Any()))
+            {
+                var warningKey = productService.IsMemberOfArticleGroup(unmappedGroup.SourceArticle.Mlfb, "Cpu")
+                    ? "Migration.NotMigratedNoCPUAvailable"
+                    : "Migration.NotMigratedNoMapping";
+
+                infoManager.AddWarning(targetDevice, warningKey, unmappedGroup.SourceArticle);
+            }
+
+            // OrderBy is stable: groups of the same stage keep their order from the source device.
+            foreach (var mappedGroup in mappedGroups
+                         .Where(mapped => mapped.NewArticles.Any())
+                         .OrderBy(mapped => GetPlugStage(productService, mapped.NewArticles.First())))
+            {
+                DeviceMigrationHelper.AddAccessoriesAndPlugModule(productService,
+                    infoManager, sourceSolutionGraph,
+                    migratedSolutionGraph, mappedGroup.SourceArticle, mappedGroup.NewArticles, rack,
+                    targetDevice, cultureInfo, migrationMappings);
             }
 
             infoManager.CurrentMigrationTarget = null;
@@ -311,12 +360,12 @@
 
         /// <summary>
         /// Returns the slot used, or null when the article could not be placed; the caller then
-        /// warns and skips accessories.
+        /// warns and skips accessories. A missing or taken power slot also counts as not placed.
         /// </summary>
         public static Slot PlugArticleEt200(IProductService productService ,ISolutionGraph migratedSolutionGraph, Rack newRack,
             Article newArticle, Device newDevice, InfoManager infoManager)
         {
-            if (productService.IsMemberOfArticleGroup(newArticle.Mlfb, "Interfacemodule"))
+            if (productService.IsMemberOfArticleGroup(newArticle.Mlfb, InterfaceModuleArticleGroup))
             {
                 return PlugInterfaceModule(migratedSolutionGraph, newArticle, newDevice, newRack, infoManager, productService);
             }
@@ -324,7 +373,7 @@
             // Uses the first interface module found in the device's racks. Without one, no other
             // module can be placed.
             var imModule = SolutionProductHelper
-                .GetPluggedModulesInRacksByArticleGroup(newDevice, "Interfacemodule", migratedSolutionGraph, productService)
+                .GetPluggedModulesInRacksByArticleGroup(newDevice, InterfaceModuleArticleGroup, migratedSolutionGraph, productService)
                 .FirstOrDefault();
 
             if (null == imModule)
